The world scene setup spells out the same facts several times. Each spawn place's name is typed separately for its point, its scene info entry and its matching spawner. The player data path is written out in full on every line that uses it. The three sound-effect style play options are identical apart from the field name. The small data assets all repeat the same add-then-fetch steps. A rename or a new spawn place can therefore be half done without any error. Please have each of these stated once, with the built scene and all existing helpers behaving exactly as now.

The scene setup is a long list of objects, paths and values, so some repetition is natural. What bothers me is repetition where two or more lines must agree and nothing makes them agree. I see four such cases here: the spawn places, the player data path, the play options on the Sfx track, and the prefab assets that exist to carry one component. They share one weakness, so I treat them as one cleanup and leave the values alone.

The spawn places are the clearest. Today "Start" appears as the path "Spawn Points/Start" when the point is positioned, again as the name and the path inside firstSpawnLocation, and again in "Opsive Spawners/Start". "Dock" follows the same pattern. The comment beside OpsivePlayerSpawner says the spawners are listed in the same order as spawnLocations, which is a rule kept only by whoever types the two lists.

Because these are strings, a mistake there does not fail to compile. Obj is given paths here and hands back objects with no sign of complaint, so a mistyped path probably yields a fresh empty object at the default position. I still have to check that in the helper itself, but either way the compiler offers no help. That makes a single list of places worth more than the few characters it saves.

So I build one list first, with a name and a position per place, and derive the rest from it. A small helper finds the point under "Spawn Points/", moves it, and returns the SpawnLocation with that name and transform. The scene info takes the first entry and the whole list, and the spawner list is converted from the same entries, so its order cannot drift from theirs.

Working it through with the present data: the current lines give spawnLocations as Start at (10, 0, 5) and Dock at (-30, 0, 40), with firstSpawnLocation being the Start entry, and OpsivePlayerSpawner as the objects at "Opsive Spawners/Start" and "Opsive Spawners/Dock". The new lines give the same two entries with the same positions, spawns[0] is Start, and ConvertAll walks the list in order, so the spawners come out as Start and then Dock.

The difference shows when someone adds a place. Suppose a "Cave" at (5, 0, 5) is wanted. Under the present lines that takes a positioning line, a new SpawnLocation that spells the name twice, and another spawner path, and forgetting the last leaves three locations against two spawners. Under the new lines it is one more entry, and both lists have three items in the same order.

There is one identity detail to preserve. At present the first spawn location is assigned to its field and that field is then placed in the list, so both refer to the same thing. Taking spawns[0] for the field and handing over the list itself keeps that relation, and the comment saying so remains true. Both points are still created before the Scene Info components are added, as they are now.

In the manager setup, the prefix "GameManager/Player Data/" is written six times. One of those exists only to reach something that was built a few lines earlier: the player's side gets its bag by asking Obj for the inventory path again, much as it gets its team through GetComponent on its own object. Add already returns the component it makes, as the assignment to player shows, so the setup can simply keep the team and the bag.

I hold the prefix in a local constant and keep the two results in variables. For the team, the component that the lookup finds is the one added to that object just before; for the bag, the game object of the added PlayerInventoryData is the object at that path. So teamManager and playerInventoryData should receive the same references. The full paths come out unchanged, for example "GameManager/Player Data/PlayerTeam", which matters because other code probably finds those children by name.

I considered running the two storage teams through a loop as well, but they are two short lines with nothing between them to disagree. The Sfx options are different: three lines repeat a long initialiser, with the track Sfx and Volume 1, and only the field name changes. A loop over the three names states that shared shape once. I create a new options value on every pass, so the three fields never share an instance, whatever kind of type it is. The music option stays on its own line, since it alone loops and has an ID.

The last case is the data assets. SpawnData, LastMusic, VolumeData and the opener's ThisObjectAsPrefab each call Asset, add one component in the callback, perhaps fill it in, and then call GetComponent with the same type on the result. The type therefore has to be written twice in each body and the two must match; if they did not, the caller would get null or the wrong component at run time. A generic helper takes the type once, adds it, runs an optional setup and returns it.

The setup has to stay inside the callback passed to Asset, and not run on the component after the call. Asset may well hand back an asset it already built, and those holders are ones that scripts write to, so filling them in on every call could reset values. Inside the callback, the starting values, such as 0.8 for BGMVolumeData and 0.7 for SFXVolumeData, are applied exactly when they are today. I leave the battle database and the monster template out, since they are filled by their own builders and are not single-component holders.

The other scene parts depend on some of this. The menus and the wild area call VolumeData, the audio part and the wild area call LastMusic, the wild area also takes the monster template, and the effects test scene builds the game manager on its own. Every one of those keeps its name, its empty parameter list and its return type, so none of those calls has to change. The new helpers are private to the partial class, and I give them specific names because the other parts add members to the same class; a clash would still have to be ruled out by a build.

A test should build the world scene and pin what must not move: two spawn locations named Start and Dock at their positions, the first location equal to the first entry, and a spawner count and order matching them. It should check that the player's team and inventory references are the components' own objects, and that the three Sfx options have volume 1 and do not loop. For the assets, it is enough to confirm that each helper returns a component with its present starting values, and that a value changed on the holder is treated the same on a second call as it is now.

@@ -44,21 +44,25 @@
             // QuestManager also receive directly.
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 3, -6);
-            Obj("Spawn Points/Start").transform.position = new Vector3(10, 0, 5);
-            Obj("Spawn Points/Dock").transform.position = new Vector3(-30, 0, 40);
+            // Every place the player can spawn at, named once: the scene info and the Opsive
+            // spawners below both follow this list and its order.
+            var spawns = new List<ThisSceneInfo.SpawnLocation>
+            {
+                WorldSpawnPoint("Start", new Vector3(10, 0, 5)),
+                WorldSpawnPoint("Dock", new Vector3(-30, 0, 40)),
+            };
             Add<ThisSceneInfo>("Scene Info", s =>
             {
                 // The first spawn location is the same object as the first entry of
                 // spawnLocations, so both name "Start" at the Start point, (10, 0, 5).
-                s.firstSpawnLocation = new ThisSceneInfo.SpawnLocation { name = "Start", location = Obj("Spawn Points/Start").transform };
-                s.spawnLocations = new List<ThisSceneInfo.SpawnLocation> { s.firstSpawnLocation, new ThisSceneInfo.SpawnLocation { name = "Dock", location = Obj("Spawn Points/Dock").transform } };
+                s.firstSpawnLocation = spawns[0];
+                s.spawnLocations = spawns;
             });
             Add<PlayerSpawnerLocations>("Scene Info", p =>
             {
                 p.spawnData = SpawnData();
-                // The Opsive spawners are listed in the same order as spawnLocations, Start then
-                // Dock.
-                p.OpsivePlayerSpawner = new List<GameObject> { Obj("Opsive Spawners/Start"), Obj("Opsive Spawners/Dock") };
+                // One Opsive spawner of the same name per spawn location, in the same order.
+                p.OpsivePlayerSpawner = spawns.ConvertAll(l => Obj("Opsive Spawners/" + l.name));
             });
             Obj("Spawn Init"); // before the quest manager: its Start finds the player this one spawns
             // The key binding is made before the quest manager, which takes it as an argument.
@@ -111,6 +115,17 @@
         static partial void ScreenFeedback();
         static partial void TeamPanel();
 
+        /// <summary>
+        /// A named place the player can spawn at: moves the point of that name under "Spawn Points"
+        /// to the position and returns the entry the scene info lists for it.
+        /// </summary>
+        static ThisSceneInfo.SpawnLocation WorldSpawnPoint(string name, Vector3 position)
+        {
+            var point = Obj("Spawn Points/" + name).transform;
+            point.position = position;
+            return new ThisSceneInfo.SpawnLocation { name = name, location = point };
+        }
+
         /// <summary>The managers kept across loads; a later load's copy destroys itself.</summary>
         static GameObject GameManager()
         {
@@ -123,18 +138,24 @@
                 p.spawnDataRelated = SpawnData();
             });
             Add<BattleTransitionManager>("GameManager/BattleTransitionManager", b => b.ThePrefab = LastMusic());
+            // The parent of everything the player owns: the teams and the bag.
+            const string data = "GameManager/Player Data/";
             // Of the three team managers only PlayerTeam gets an owner and a monster template; the
             // two storage teams keep their defaults.
-            Add<TeamManager>("GameManager/Player Data/PlayerTeam", t => { t.Owner = "Player"; t.monsterTemplate = BattleMonsterTemplate(); });
-            Add<TeamManager>("GameManager/Player Data/StellaPC");
-            Add<TeamManager>("GameManager/Player Data/StellaBlockChainPC");
-            Add<PlayerInventoryData>("GameManager/Player Data/PlayerInventory");
+            var team = Add<TeamManager>(data + "PlayerTeam", t =>
+            {
+                t.Owner = "Player";
+                t.monsterTemplate = BattleMonsterTemplate();
+            });
+            Add<TeamManager>(data + "StellaPC");
+            Add<TeamManager>(data + "StellaBlockChainPC");
+            var bag = Add<PlayerInventoryData>(data + "PlayerInventory");
             // The player's side a battle takes: the team and the bag.
-            var player = Add<PlayerManagerPrefab>("GameManager/Player Data/PlayerTeam", p =>
+            var player = Add<PlayerManagerPrefab>(data + "PlayerTeam", p =>
             {
                 p.playerId = "Player";
-                p.teamManager = p.GetComponent<TeamManager>();
-                p.playerInventoryData = Obj("GameManager/Player Data/PlayerInventory");
+                p.teamManager = team;
+                p.playerInventoryData = bag.gameObject;
             });
             // The mock references point at the same player object, team and PlayerManagerPrefab,
             // and take the battle database with the "Forest" environment.
@@ -175,9 +196,8 @@
                 // Only the music option loops, and it plays under ID 1; the SFX, monster voice and
                 // NPC voice options all use the Sfx track at volume 1.
                 Set(m, "defaultMusicOption", new MMSoundManagerPlayOptions { MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Music, Loop = true, Volume = 1, ID = 1 });
-                Set(m, "defaultSFXOption", new MMSoundManagerPlayOptions { MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Sfx, Volume = 1 });
-                Set(m, "defaultNBMonVoiceOption", new MMSoundManagerPlayOptions { MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Sfx, Volume = 1 });
-                Set(m, "defaultNPCVoiceOption", new MMSoundManagerPlayOptions { MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Sfx, Volume = 1 });
+                foreach (var option in new[] { "defaultSFXOption", "defaultNBMonVoiceOption", "defaultNPCVoiceOption" })
+                    Set(m, option, new MMSoundManagerPlayOptions { MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Sfx, Volume = 1 });
             });
             return game;
         }
@@ -204,24 +224,37 @@
         /// </summary>
         static GameObject BattleMonsterTemplate() => Asset("NBMonTemplate", go => MonsterTemplate(go, BattleMonsterDatabase()));
 
+        /// <summary>
+        /// The T on the prefab asset of the given name, an asset that exists to hold that one
+        /// component. The setup runs as part of building the asset, not on the component returned,
+        /// so it does not overwrite what the scripts have written to an asset already built.
+        /// </summary>
+        static T AssetHolding<T>(string name, System.Action<T> setup = null) where T : Component
+        {
+            var asset = Asset(name, go =>
+            {
+                var holder = go.AddComponent<T>();
+                setup?.Invoke(holder);
+            });
+            return asset.GetComponent<T>();
+        }
+
         // Data holders the scenes share (prefab assets the scripts write to).
-        static SpawnDataRelated SpawnData() => Asset("SpawnData", go => go.AddComponent<SpawnDataRelated>().CurrentRealmLastLocation = "Pondry Hills").GetComponent<SpawnDataRelated>();
-
-        static LastMusicNamePrefab LastMusic() => Asset("LastMusicNamePrefab", go =>
-        {
-            var m = go.AddComponent<LastMusicNamePrefab>();
+        static SpawnDataRelated SpawnData() => AssetHolding<SpawnDataRelated>("SpawnData", s => s.CurrentRealmLastLocation = "Pondry Hills");
+
+        static LastMusicNamePrefab LastMusic() => AssetHolding<LastMusicNamePrefab>("LastMusicNamePrefab", m =>
+        {
             // Both the last and the current music name start as "Pondry Hills", the same name the
             // area's PlayThisMusic is given.
             m.LastMusicName = m.CurrentMusicName = "Pondry Hills";
-        }).GetComponent<LastMusicNamePrefab>();
-
-        static BGMSFXVolumeData VolumeData() => Asset("BGMSFXVolumeData", go =>
-        {
-            var v = go.AddComponent<BGMSFXVolumeData>();
+        });
+
+        static BGMSFXVolumeData VolumeData() => AssetHolding<BGMSFXVolumeData>("BGMSFXVolumeData", v =>
+        {
             v.BGMVolumeData = 0.8f;
             v.SFXVolumeData = 0.7f;
             v.WildNBMonMusic = true;
-        }).GetComponent<BGMSFXVolumeData>();
+        });
 
         static PublicKeyboardBinding KeyBinding() => Add<PublicKeyboardBinding>("Keyboard Binding", k =>
         {
@@ -313,7 +346,7 @@
             n.DialogueObject = Obj("Dialogue Panel/Panel");
             // ThisObjectAsPrefab is a separate prefab asset with its own
             // LoadNewScene_NBMonUICanvas, not this scene instance.
-            n.ThisObjectAsPrefab = Asset("LoadNewScene_NBMonUICanvas", go => go.AddComponent<LoadNewScene_NBMonUICanvas>()).GetComponent<LoadNewScene_NBMonUICanvas>();
+            n.ThisObjectAsPrefab = AssetHolding<LoadNewScene_NBMonUICanvas>("LoadNewScene_NBMonUICanvas");
             // The names passed to MenuData.PlayerData match the children GameManager creates under
             // Player Data.
             n.PlayerTeam = MenuData.PlayerData<TeamManager>("PlayerTeam");
